How high a step between two neighbouring tiles may be before it blocks movement is fixed at 2.5, and that number is written eight times into the access check. A level cannot use a different limit, for example gentler terrain or mechs that climb higher, without changing code. Designers should be able to set this limit per level. The current behaviour must stay the default.

Once every map part has been created, the last loop in Create walks every tile and compares it with the tile in each of the four directions. For each neighbour it takes the two corners on the shared edge, such as upLeft against downLeft and upRight against downRight for Front. If either absolute difference is greater than 2.5f, it clears that direction in tileData.Access. Otherwise it sets it. The literal 2.5f appears in all eight comparisons, and the comment above the first block repeats it. Nothing on LevelData lets a scene choose the limit, so the whole movement graph of every level depends on one hard-coded number.

I want a public serialized field on LevelData, next to m_levelWidth and m_levelHeight, that designers can set in the inspector. Its initializer will be 2.5f, so existing scenes and any test that builds a LevelData keep exactly today's access flags. I considered a new const beside gridSize and gridHeight. That would remove the repetition, but it still could not vary from level to level, and a per-level setting is what is actually missing. I also considered moving the four blocks into a helper. That is a wider restructure than this option needs, so the loop keeps its shape and only the literal changes.

A negative value would be a trap. Mathf.Abs is never below zero, so every comparison would pass and every edge would be blocked. Before the loop I read the field once into a local clamped with Mathf.Max(0f, ...). A value of 0 then means only exactly level edges are open, and anything below 0 acts the same way. The limit is applied only while Create runs, which happens from InitLevel, so changing the field at runtime does nothing until the level is initialised again. I say this in the field's comment so nobody expects live updates. The comment above the Front block that mentions 2.5 has to be reworded to refer to the setting. Nothing else changes: the API used by movement, snapping and the algorithms stays the same, and none of them reads the literal 2.5 directly.

Take a tile whose upLeft corner is 3 while the tile in front has downLeft 0, and the other pair matches. Today the difference of 3 is greater than 2.5, so Front is cleared. With the default setting it is still cleared. With the field set to 4 the comparison 3 > 4 fails, so Front is set and the step becomes walkable. A difference of 2 is open both today and at the default. With the field set to 1.5 it becomes blocked.

A test should pin down three things. First, the default leaves the access flags of a known layout unchanged. Second, raising the limit opens an edge whose step lies between 2.5 and the new value. Third, a negative limit behaves like 0, blocking every edge whose shared corners differ at all while leaving flat edges open.

@@ -13,6 +13,10 @@
 	public const float gridHalfSize = 4f;
 	// height of te grid
 	public const float gridHeight = 4f;
+
+	// Largest height difference between the shared corners of two neighbouring tiles that still
+	// lets a unit cross between them. Negative values act as 0. Only read while InitLevel runs.
+	public float m_maxStepHeight = 2.5f;
 
 	public int m_levelWidth;
 	public int m_levelHeight;
@@ -112,6 +116,8 @@
 			debugMapParts[i] = m_mapParts[xIndex, yIndex];
 		}
 
+		float maxStep = Mathf.Max(0f, m_maxStepHeight);
+
 		// Runs only after every part is created, because neighbour tiles can lie in another part.
 		for (int y = 0; y < m_levelHeight; y++)
 		{
@@ -123,10 +129,10 @@
 					TileData tileDataFront = GetTileData(new Tile(x, y + 1));
 					if (tileDataFront != null)
 					{
-						// The two corners on the shared edge are compared. A step over 2.5 on
-						// either corner blocks that side.
-						if (Mathf.Abs(tileData.upLeft - tileDataFront.downLeft) > 2.5f ||
-							Mathf.Abs(tileData.upRight - tileDataFront.downRight) > 2.5f)
+						// The two corners on the shared edge are compared. A step over
+						// m_maxStepHeight on either corner blocks that side.
+						if (Mathf.Abs(tileData.upLeft - tileDataFront.downLeft) > maxStep ||
+							Mathf.Abs(tileData.upRight - tileDataFront.downRight) > maxStep)
 						{
 							// Setting the flag and then XOR-ing it clears that flag.
 							tileData.Access = (tileData.Access | Direction.Front) ^ Direction.Front;
@@ -140,8 +146,8 @@
 					tileDataFront = GetTileData(new Tile(x + 1, y));
 					if (tileDataFront != null)
 					{
-						if (Mathf.Abs(tileData.upRight - tileDataFront.upLeft) > 2.5f ||
-							Mathf.Abs(tileData.downRight - tileDataFront.downLeft) > 2.5f)
+						if (Mathf.Abs(tileData.upRight - tileDataFront.upLeft) > maxStep ||
+							Mathf.Abs(tileData.downRight - tileDataFront.downLeft) > maxStep)
 						{
 							tileData.Access = (tileData.Access | Direction.Right) ^ Direction.Right;
 						}
@@ -154,8 +160,8 @@
 					tileDataFront = GetTileData(new Tile(x, y - 1));
 					if (tileDataFront != null)
 					{
-						if (Mathf.Abs(tileData.downLeft - tileDataFront.upLeft) > 2.5f ||
-							Mathf.Abs(tileData.downRight - tileDataFront.upRight) > 2.5f)
+						if (Mathf.Abs(tileData.downLeft - tileDataFront.upLeft) > maxStep ||
+							Mathf.Abs(tileData.downRight - tileDataFront.upRight) > maxStep)
 						{
 							tileData.Access = (tileData.Access | Direction.Back) ^ Direction.Back;
 						}
@@ -168,8 +174,8 @@
 					tileDataFront = GetTileData(new Tile(x - 1, y));
 					if (tileDataFront != null)
 					{
-						if (Mathf.Abs(tileData.upLeft - tileDataFront.upRight) > 2.5f ||
-							Mathf.Abs(tileData.downLeft - tileDataFront.downRight) > 2.5f)
+						if (Mathf.Abs(tileData.upLeft - tileDataFront.upRight) > maxStep ||
+							Mathf.Abs(tileData.downLeft - tileDataFront.downRight) > maxStep)
 						{
 							tileData.Access = (tileData.Access | Direction.Left) ^ Direction.Left;
 						}
